A medical override row can write itself as a DATAITEM element, but it cannot take its values back from one. Anyone restoring an exported row has to pick the columns out by hand, and OVERRIDEDWITHID and OVERRIDDEDWITHID are one letter apart, so a mix-up is easy and quiet.

Let a row be filled from an element it exported, with the caller supplying the related medical records. An element for another table, a missing column or an unreadable value should be refused, leaving the row untouched. A local ID is ignored, nothing is saved, and the exported XML stays the same.

The writer builds a DATAITEM element, tags it with WHAT set to MEDICALOVERRIDES, and adds one child element per column. Each child holds whatever DataManager.ToXmlString returns for the property. That is one direction only. The row knows its own layout in full, yet it gives that knowledge to nobody who holds such an element and wants the row back. Whether some other part of the program already reads these elements generically still has to be checked; even if it does, the layout is decided here, and here is where its inverse belongs.

The names are what make hand-written reading risky. OVERRIDEDWITHID is a plain integer column, OVERRIDDEDWITHID is a relation to a MedicalData record, and they differ by a single D. The comment above the first of them already warns that the two are written differently. A reader elsewhere that types the wrong one gets a number where it wants a reference, or the reverse, and no compiler objects because both are just strings.

So I want the reader next to the writer, and I want both to take the element names from the same place. If the reader carried its own literals, the file would hold two copies of the lookalike pair that could drift apart. Private constants settle that: the writer uses COLUMN_OVERRIDEDWITHID and COLUMN_OVERRIDDEDWITHID, the reader uses the same two, and a comment at their declaration says which is the number and which the relation. The constants hold exactly the strings that the writer passes today, so its output does not move.

The awkward part is the relations. XID and OVERRIDDEDWITHID go through a ToXmlString overload that also takes pWithLocalIDs, so the text probably carries a global id in one mode and something involving a local id in the other. I should not hard-code a guess about that here. A dictionary keyed by global id would be a tempting parameter, but it would only suit one of the two modes. A function from the written text to a MedicalData leaves the interpretation to the caller, who knows which mode the export used.

That function is called only for text that is not empty. An empty relation element means there is nothing to look up, and the property becomes null. What the writer produces for an unset relation is decided in DataManager; it is probably an empty string, but if it is some marker text instead, the caller's function receives it and can return null. For the same reason I do not treat a null answer as an error. A caller who wants a dangling reference to stop the import can throw from the function, and since the lookup runs before any assignment, the row is still untouched.

The flag raises a similar question about format. ToXmlString for a bool could give true, True or 1, and I cannot settle that from these lines. Calling bool.Parse would bet on one family of spellings. Comparing the text with DataManager.ToXmlString( true ) and DataManager.ToXmlString( false ) makes no bet: whatever the writer produces is what the reader accepts, and it keeps matching if that spelling ever changes. Any other text is refused instead of quietly becoming false.

For the number I use int.TryParse with the invariant culture, because an exported file can be read on a machine with different regional settings from the one that wrote it. An int is almost certainly written as plain digits with an optional minus sign, and that is what NumberStyles.Integer takes. A text such as 1,200 or an empty element is not a number under that style, so it ends in a FormatException that names the column.

A missing column has two possible treatments: keep the current value, or refuse. The writer adds GLOBALID_OF_ID, XID, OVERRIDEDWITHID, ISSTUDENT and OVERRIDDEDWITHID unconditionally, so an element without one of them did not come from it in this form. Keeping the old value would hide precisely the misspelling this work is meant to guard against. I refuse, and the message gives the name that was looked for.

The local ID is different. The ID property is marked as the identity and belongs to the database that handed it out, so a value from an export has no claim on the row being filled. The reader does not look at an ID element at all, which means elements written with and without local ids are both accepted. The global id, on the other hand, is the identity that travels, so it is copied over. I leave the ID literal in the writer as it is, since nothing else shares it.

Order matters inside the new method. It checks the WHAT attribute first, then reads and converts all five values into locals, and only then assigns them to the properties. If the fourth column turns out to be malformed, nothing has been assigned yet, and the caller does not end up with a row that has a new XID and an old flag. The method returns the row so that a call can be chained, and it does not save, because when to write to the database is the importer's decision.

Take an element with WHAT set to MEDICALOVERRIDES, GLOBALID_OF_ID holding g-1, XID holding m-1, OVERRIDEDWITHID holding 12, ISSTUDENT holding the written form of true, and OVERRIDDEDWITHID empty. Today the class has nothing to pass it to, and the caller has to fetch each child and convert it alone. With the new method the function is asked once, for m-1, and the row ends up with GLOBALID g-1, XID set to the returned record, OVERRIDEDWITHID 12, ISSTUDENT true and OVERRIDDEDWITHID null.

Now take the same element, but with the plain column misspelled so that there are two OVERRIDDEDWITHID children and no OVERRIDEDWITHID. Hand-written code that tolerates absent children would leave the integer at whatever it was and go on. The new method throws a FormatException saying that the DATAITEM has no OVERRIDEDWITHID column, and the row keeps all its values. An element whose WHAT names another table, or that has no WHAT at all, fails earlier with an ArgumentException.

Reading the text needs little care. The writer wraps values through CreateTextNodeOrCDataSection, so a child may hold either a text node or a CDATA section, and InnerText returns the content of both. The indexer on the element finds only direct children, which is right for this flat layout. If a column appears twice the first one wins; I see no reason to police that.

A test should pin the round trip first: write a row, load the element into a fresh one, and compare the five values, once with pWithLocalIDs true and once false, with a lookup function suited to each. Distinct values for the two lookalike columns are essential there, or a swap would go unnoticed. Further cases should remove each column in turn, put a word into OVERRIDEDWITHID, put an unknown spelling into ISSTUDENT and change WHAT, each time checking that the row is as it was. One more should compare the exported XML with a literal string, so that the constants stay tied to the names existing exports use.

@@ -2,9 +2,12 @@
  * Maps a MEDICALOVERRIDES row that ties one MedicalData record to another, and serializes it for
  * export. EnsureListedIn gathers the row and its related MedicalData records into a dictionary
  * keyed by global id, and AppendAsChildToXmlElement writes a gathered row as one DATAITEM element.
+ * LoadFromXmlElement is the inverse and fills a row from such an element.
  * Every property reads or writes its mapped column through CoolStorage's GetField and SetField.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Vici.CoolStorage;
 using TinyIoC;
@@ -14,6 +17,15 @@
 	[MapTo( "MEDICALOVERRIDES" )]
 	public class MedicalOverride : CSObject<MedicalOverride,int>, IActionLoggable
 	{
+		// Names used in the exported XML, shared by the writer and the reader. Mind the lookalikes:
+		// OVERRIDEDWITHID is the plain integer, OVERRIDDEDWITHID is the MedicalData relation.
+		private const string ITEM_NAME = "MEDICALOVERRIDES";
+		private const string COLUMN_GLOBALID = "GLOBALID_OF_ID";
+		private const string COLUMN_XID = "XID";
+		private const string COLUMN_OVERRIDEDWITHID = "OVERRIDEDWITHID";
+		private const string COLUMN_ISSTUDENT = "ISSTUDENT";
+		private const string COLUMN_OVERRIDDEDWITHID = "OVERRIDDEDWITHID";
+
 		/// <summary>
 		/// Registers this row under its GLOBALID, then visits both related MedicalData objects.
 		/// Because the row is added before the recursion and ids already present are skipped,
@@ -46,7 +58,7 @@
 		{
 			XmlElement dataItemNode = pDocument.CreateElement("DATAITEM");
 
-			dataItemNode.SetAttribute("WHAT", "MEDICALOVERRIDES" );
+			dataItemNode.SetAttribute("WHAT", ITEM_NAME );
 
 			XmlElement innerNode;
 
@@ -59,27 +71,27 @@
 				dataItemNode.AppendChild( innerNode );
 			}
 
-						innerNode = pDocument.CreateElement("GLOBALID_OF_ID");
+			innerNode = pDocument.CreateElement(COLUMN_GLOBALID);
 			innerNode.AppendChild( DataManager.CreateTextNodeOrCDataSection( pDocument, DataManager.ToXmlString( this.GLOBALID ) ) );
 			dataItemNode.AppendChild( innerNode );
 
 			
 		
-			innerNode = pDocument.CreateElement("XID");
+			innerNode = pDocument.CreateElement(COLUMN_XID);
 			innerNode.AppendChild( DataManager.CreateTextNodeOrCDataSection( pDocument, DataManager.ToXmlString( this.XID, pWithLocalIDs ) ) );
 			dataItemNode.AppendChild( innerNode );
 
 			// OVERRIDEDWITHID is the plain integer column and is written as a number, unlike the
 			// OVERRIDDEDWITHID relation below.
-			innerNode = pDocument.CreateElement("OVERRIDEDWITHID");
+			innerNode = pDocument.CreateElement(COLUMN_OVERRIDEDWITHID);
 			innerNode.AppendChild( DataManager.CreateTextNodeOrCDataSection( pDocument, DataManager.ToXmlString( this.OVERRIDEDWITHID ))  );
 			dataItemNode.AppendChild( innerNode );
 
-			innerNode = pDocument.CreateElement("ISSTUDENT");
+			innerNode = pDocument.CreateElement(COLUMN_ISSTUDENT);
 			innerNode.AppendChild( DataManager.CreateTextNodeOrCDataSection( pDocument, DataManager.ToXmlString( this.ISSTUDENT ))  );
 			dataItemNode.AppendChild( innerNode );
 
-			innerNode = pDocument.CreateElement("OVERRIDDEDWITHID");
+			innerNode = pDocument.CreateElement(COLUMN_OVERRIDDEDWITHID);
 			innerNode.AppendChild( DataManager.CreateTextNodeOrCDataSection( pDocument, DataManager.ToXmlString( this.OVERRIDDEDWITHID, pWithLocalIDs ) ) );
 			dataItemNode.AppendChild( innerNode );
 
@@ -87,6 +99,69 @@
 		}
 
 
+
+		/// <summary>
+		/// Fills this row from a DATAITEM built by AppendAsChildToXmlElement, then returns this so it
+		/// can be chained. pFindMedicalData gets the text of each non-empty relation and returns its
+		/// record. A local ID in the element is ignored, and the row is not saved.
+		/// </summary>
+		public MedicalOverride LoadFromXmlElement(XmlElement pDataItemNode, Func<string,MedicalData> pFindMedicalData)
+		{
+			if(pDataItemNode.GetAttribute("WHAT") != ITEM_NAME)
+				throw new ArgumentException("Expected a DATAITEM tagged " + ITEM_NAME + ".", nameof(pDataItemNode));
+
+			// Everything that can fail comes before the first assignment, so a malformed element
+			// leaves the row as it was.
+			string globalID = ReadColumn(pDataItemNode, COLUMN_GLOBALID);
+			MedicalData xidRecord = ReadRelation(pDataItemNode, COLUMN_XID, pFindMedicalData);
+			int overrideNumber = ReadNumber(pDataItemNode, COLUMN_OVERRIDEDWITHID);
+			bool isStudent = ReadFlag(pDataItemNode, COLUMN_ISSTUDENT);
+			MedicalData overrideRecord = ReadRelation(pDataItemNode, COLUMN_OVERRIDDEDWITHID, pFindMedicalData);
+
+			this.GLOBALID = globalID;
+			this.XID = xidRecord;
+			this.OVERRIDEDWITHID = overrideNumber;
+			this.ISSTUDENT = isStudent;
+			this.OVERRIDDEDWITHID = overrideRecord;
+			return this;
+		}
+
+		// The writer always emits these columns, so a missing one means a malformed element.
+		private static string ReadColumn(XmlElement pDataItemNode, string pColumn)
+		{
+			XmlElement columnNode = pDataItemNode[pColumn];
+			if(columnNode == null)
+				throw new FormatException("The DATAITEM has no " + pColumn + " column.");
+
+			return columnNode.InnerText;
+		}
+
+		private static MedicalData ReadRelation(XmlElement pDataItemNode, string pColumn, Func<string,MedicalData> pFindMedicalData)
+		{
+			string text = ReadColumn(pDataItemNode, pColumn);
+			return text.Length == 0 ? null : pFindMedicalData(text);
+		}
+
+		private static int ReadNumber(XmlElement pDataItemNode, string pColumn)
+		{
+			int number;
+			if(!int.TryParse(ReadColumn(pDataItemNode, pColumn), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw new FormatException("The " + pColumn + " column is not a number.");
+
+			return number;
+		}
+
+		// Compares with the writer's own output, so both sides always agree on the spelling.
+		private static bool ReadFlag(XmlElement pDataItemNode, string pColumn)
+		{
+			string text = ReadColumn(pDataItemNode, pColumn);
+			if(text == DataManager.ToXmlString( true ))
+				return true;
+			if(text == DataManager.ToXmlString( false ))
+				return false;
+
+			throw new FormatException("The " + pColumn + " column is not a flag.");
+		}
 
 		[MapTo("ID"),Identity]
 		public int ID
